The company search panel mishandles refreshes of the target website cache. Each time the cache reports a change, the source dropdown is rebuilt and jumps back to "all sources". A user who filtered by one website silently loses that filter on the next search. The handler also stays attached after the panel is closed, so a closed panel keeps rebuilding controls that no longer exist. It also keeps the panel alive. A refresh should keep the chosen website selected whenever it is still in the list. A panel that is gone should no longer react to cache changes.

The panel fills the source dropdown in BindFromWeb. It clears the items, adds a placeholder "全部来源" with an empty Value, then adds one entry per TargetWebs row. Each entry's Value is the lower-cased Url without "http://", and the row itself goes in Tag. It then sets SelectedIndex to 0. The constructor subscribes Instance_DataChanged to TargetWebDataCacher.Instance.DataChanged, and that handler only calls BindFromWeb again. The comment above the subscription already admits the problem: the rebuild resets the selection to the first entry, so the user's chosen source is lost.

The consequence goes beyond the dropdown's appearance. The placeholder's empty Value is what the search passes on as "no source filter". So after any cache refresh, the next press of the search button or Enter drops the website filter. The user gets results from every source while believing they picked one, and nothing on screen says the choice was reset.

A second weakness sits on the same path. TargetWebDataCacher.Instance is a singleton, and the subscription is never undone. Once a panel is closed and disposed, the cache still holds a delegate to it. Every later DataChanged runs BindFromWeb on a disposed panel and calls Items.Clear and Add on a combo box that is gone. That can throw, and at the least it keeps the whole panel and its list view in memory for as long as the cache lives. Because the panel is a control (it has a Load event), the natural place to detach is a Dispose(bool) override that removes the handler and then calls base.Dispose.

To keep the selection, I need a key that survives the rebuild. The index is not stable, because a website added or removed ahead of the chosen one shifts every later entry. The Tag cannot be compared either, because each rebuild stores the fresh TargetWebsRow objects from the cache's current data, so reference equality never matches. The display Name is shown to the user, but it is not what the filter uses, and two sites could share a name. The Value is exactly what the search sends, so matching on it restores the same filter the user meant. I read the Value of the current SelectedItem before clearing. After the rebuild I look for the first entry whose Value equals it.

I compare with object.Equals on the Value rather than with ==. The comparison then behaves the same whether ComboBoxItem.Value is declared as string or as object, and it handles a null on either side without a separate branch. I put the lookup in a small private helper that walks cboFromWeb.Items and returns the index or -1. It skips anything that is not a ComboBoxItem, which keeps the restore code in BindFromWeb to a few lines.

The fallback keeps today's behaviour wherever nothing can be restored. On the very first bind from the constructor, nothing is selected yet, so the remembered value is null. The helper returns -1 at once for a null value, so the box selects index 0, as it does now. If the chosen website has disappeared from the cache, the same fallback applies and the box shows "all sources". That is the only honest state once the site is no longer listed. If the placeholder itself was selected, its empty Value matches index 0 again, so nothing changes for users who never filtered by source.

Two example runs show the difference. In the first, the list holds the placeholder and three websites, and the user picks index 2, whose Value is some string v. The cache then reports a change in which a new website sorts in front of it. Today the rebuild ends with SelectedIndex 0 and Value "", so the next search runs unfiltered. With the change, the helper finds v at index 3, the box shows the same website, and the next search still filters by v. In the second, the cache drops that website entirely. Today and after the change the box ends on index 0. The difference is that it now does so only because the site is gone.

The event may also be raised from a thread other than the UI thread. That is probable if the cache refreshes in the background, though it still has to be checked in the cacher. Touching the combo box from another thread is wrong either way. So the handler checks InvokeRequired and, when it is true, re-posts itself with BeginInvoke and the same sender and arguments, then returns. InvokeRequired is only true once the handle exists, so the call is safe. On the UI thread the check costs nothing, and the handler goes straight on to BindFromWeb.

Before anything else, the handler returns early when IsDisposed or Disposing is set. With Dispose detaching the delegate this should rarely be hit. It still covers a call that was already queued through BeginInvoke before the panel closed, and a DataChanged raised while disposal is in progress. I prefer a cheap guard there to relying on the order in which the cache and the panel are torn down.

I considered copying the restored value straight into the subject as well, but I leave that alone. The search copies the filters onto the subject only when it runs, and the refresh should not start a search or change criteria behind the user's back. Keeping the box consistent with the user's choice is enough, because the next search reads from the box. I also leave the constructor's own SelectedIndex = 0 after BindFromWeb as it is. It runs on the first bind, where the result is index 0 anyway.

Removing the handler in Dispose uses a new EventHandler built from the same method. Delegate equality compares target and method, so this detaches the delegate added in the constructor. Calling it twice, or when it was never attached, is harmless. The override calls base.Dispose(disposing) last, so whatever the list panel base class releases is still released in the same way.

Some comments become false and need mending. The constructor comment that says the user's source is lost must now say the choice survives when still listed and that Dispose detaches the handler. The summary on Instance_DataChanged must mention the disposal guard and the thread hop. The comment on Tag in BindFromWeb gains a note that restoring the selection also goes by Value. The placeholder comment at the top of BindFromWeb stays true as written.

A test should build the panel and select a non-placeholder source. It then makes the cache raise DataChanged with the same data and checks that SelectedItem's Value is unchanged. It repeats the check with data where the site moved to another index. A third case uses data without that site and expects index 0. A last case disposes the panel, raises DataChanged again and expects no exception and no calls into the disposed combo box. Making the cache raise the event from a test probably needs a way to refresh TargetWebDataCacher with prepared data.

@@ -66,8 +66,9 @@
             BindFromWeb();
             if (cboFromWeb.Items.Count > 0) cboFromWeb.SelectedIndex = 0;
 
-            // Any DataChanged raised by the cache rebuilds the source list. The rebuild resets the
-            // selection to the first entry, so the user's chosen source is lost.
+            // Any DataChanged raised by the cache rebuilds the source list. The rebuild keeps the
+            // user's chosen source when that website is still listed, and falls back to the first
+            // entry otherwise. Dispose detaches this handler again.
             TargetWebDataCacher.Instance.DataChanged += new EventHandler(Instance_DataChanged);
 
             this.Load += new EventHandler(ServerDataListPanel_Load);
@@ -78,6 +79,14 @@
         /// </summary>
         private void BindFromWeb()
         {
+            // Remember the Value of the current choice before clearing, so a rebuild caused by
+            // the cache does not throw the user's source filter away. On the first bind nothing
+            // is selected and this stays null.
+            object selectedValue = null;
+            ComboBoxItem selectedItem = cboFromWeb.SelectedItem as ComboBoxItem;
+            if (selectedItem != null)
+                selectedValue = selectedItem.Value;
+
             // The first entry carries an empty Value, which Search passes on as "no source
             // filter". Its null Tag marks it as the placeholder.
             cboFromWeb.Items.Clear();
@@ -93,12 +102,38 @@
                 ComboBoxItem item = new ComboBoxItem();
                 item.Name = row.Name;
                 item.Value = row.Url.ToLower().Replace("http://", "");
-                // The full TargetWebs row is kept in Tag; the filter itself uses only Value.
+                // The full TargetWebs row is kept in Tag; the filter itself uses only Value, and
+                // so does restoring the selection, since each rebuild stores fresh rows in Tag.
                 item.Tag = row;
                 cboFromWeb.Items.Add(item);
             }
 
-            if (cboFromWeb.Items.Count > 0) cboFromWeb.SelectedIndex = 0;
+            // Put the earlier choice back when that website is still in the cache. When it is
+            // gone, or on the first bind, fall back to the "all sources" placeholder.
+            int index = FindFromWebIndex(selectedValue);
+            if (index < 0 && cboFromWeb.Items.Count > 0)
+                index = 0;
+            if (index >= 0)
+                cboFromWeb.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the index of the first source entry whose Value equals the given value, or -1
+        /// when the value is null or no entry matches.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private int FindFromWebIndex(object value)
+        {
+            if (value == null)
+                return -1;
+            for (int i = 0; i < cboFromWeb.Items.Count; i++)
+            {
+                ComboBoxItem item = cboFromWeb.Items[i] as ComboBoxItem;
+                if (item != null && object.Equals(item.Value, value))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -467,12 +502,32 @@
 
         /// <summary>
         /// Rebuilds the source list from the cache's current data each time the cache reports a
-        /// change.
+        /// change. A panel that is already disposed ignores the event, and a call from another
+        /// thread is moved onto the UI thread first.
         /// </summary>
         private void Instance_DataChanged(object sender, EventArgs e)
         {
+            if (this.IsDisposed || this.Disposing)
+                return;
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new EventHandler(Instance_DataChanged), new object[] { sender, e });
+                return;
+            }
             this.BindFromWeb();
         }
         #endregion
+
+        /// <summary>
+        /// Detaches the panel from the website cache, so a closed panel is no longer rebuilt on
+        /// cache changes and is not kept alive by the cache's event.
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                TargetWebDataCacher.Instance.DataChanged -= new EventHandler(Instance_DataChanged);
+            base.Dispose(disposing);
+        }
     }
 }
